When saving a company's tracking rows, a failure while saving the filing rows means the payment rows are never sent, so payment edits that have nothing to do with the failure are lost. Payment rows should be sent even when the filing save fails. The caller must still get the filing error. If the payment save fails too, that second failure should go to the log.

SaveAll handles both lists in one method body. It maps the filing rows, calls SaveFilingTrackingInfosForCompany, and only then reaches the block that starts with the null check on _paymentInfos. Nothing surrounds the filing call, so any exception from it leaves SaveAll at once, and the comment above the call says as much. But the two lists are separate: each has its own cache and its own service type, and nothing in the payment block uses the result of the filing save. The order is a sequence, not a dependency, yet a filing fault discards the payment edits. Callers do edit payment rows, for example by setting LiabilityPaidThrough or CurrentPaymentFrequency, so what goes missing is data a user has entered.

I want each list saved by its own private method, with SaveAll deciding what happens on failure. Wrapping only the service call in a try would leave the mapping outside it, so a fault during conversion would still skip the payment rows. A plain finally would run the payment save, but if that threw as well, its exception would replace the filing one. Swapping the order would only move the problem to the other list. Catching the filing exception, trying the payment rows inside that catch and then using a bare throw keeps the original exception and needs no new import.

Suppose the filing call throws a TimeoutException while a payment row has LiabilityPaidThrough set to 31 March 2024. Today the TimeoutException reaches the caller and that date is never sent. With the new flow the payment rows go out first, and then the same TimeoutException reaches the caller. Now suppose the filing call throws a TimeoutException and the payment save throws an InvalidOperationException. The caller still sees the TimeoutException, as today, and the payment failure is written through Logger with the company identifier and its message, because only one exception can leave the method.

The other paths keep their results. When the filing save succeeds, the payment save runs once, after it, and an exception from it goes straight to the caller without being logged here. A list whose cache is null is still skipped, since both null checks move along with their blocks. One limit remains: if the filing failure comes from a broken connection, the payment call probably fails too, and whether the shared client recovers after a fault still has to be checked. That case ends no worse than today, with one more log line.

A test should pin four cases: both saves succeed, with filing sent first; filing fails and the payment rows are still sent once, with the filing exception surfacing; only payment fails and its exception surfaces; both fail and the filing exception wins. Since the calls go through EFPWebService.Client, such a test probably needs a substitute for that client. The comments that describe the old behaviour have to change too, because they would otherwise be false.

@@ -190,9 +190,35 @@
         /// <summary>
         /// Sends both cached lists back in full, every row whatever its IsDirty value, which is
         /// copied through for the service to read. A list whose cache is still null is skipped,
-        /// though the constructor has already loaded both.
+        /// though the constructor has already loaded both. Payment rows are sent even when the filing
+        /// save fails; the filing exception reaches the caller after they have been tried.
         /// </summary>
         public void SaveAll()
+        {
+            try
+            {
+                SaveFilingTrackingInfos();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SavePaymentTrackingInfos();
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can reach the caller, and the filing one came first.
+                    Logger.WriteToLog("Payment Tracking Infos not saved for " + theirCompanyID + ": " + ex.Message);
+                }
+                throw;
+            }
+            SavePaymentTrackingInfos();
+        }
+
+        /// <summary>
+        /// Sends the cached filing rows, or does nothing when none were loaded.
+        /// </summary>
+        private void SaveFilingTrackingInfos()
         {
             if (_trackingInfos != null)
             {
@@ -217,11 +243,15 @@
                         LastEnabledByEmail = s.LastEnabledByEmail,
                         LastEnabledDate = s.LastEnabledDate
                     }).ToArray();
-                // Filing rows are saved before payment rows; if this call throws, the payment save
-                // below does not run.
                 EFPWebService.Client.SaveFilingTrackingInfosForCompany(parentCompanyID, theirCompanyID, trackingInfos, true);
             }
-            // Payment rows follow the same conversion and save path as filing rows.
+        }
+
+        /// <summary>
+        /// Payment rows follow the same conversion and save path as filing rows.
+        /// </summary>
+        private void SavePaymentTrackingInfos()
+        {
             if (_paymentInfos != null)
             {
                 EFPWebServiceSpace.PaymentTrackingInfo[] trackingInfos = _paymentInfos.Select(s => new EFPWebServiceSpace.PaymentTrackingInfo()
